When the room master presses Start before the battle can begin, nothing visible happens, so the button looks broken. The lobby should tell the master why: either no opponent has joined yet, or both players still have to be ready. Non-masters should keep their current message.

OnClick_Start explains a refusal to only one kind of user. A non-master gets TEXT_START_BATTLE_ERRO through popupService.DisplayError. A room master falls through to the second test, and if either IsReady call returns false the method simply ends. The summary comment even states that such a master gets no feedback. The master is the one person allowed to press Start, so a silent refusal is least helpful exactly there.

Two situations deserve different words. If player2Cache.battleLobbyMember is null, nobody occupies the right slot and the master can only wait. If a member is there but one side is not ready, somebody has to press a ready button. One general text would cover both, but it would tell a master alone in the lobby that both players must be ready, which hides the real obstacle. I reuse DisplayError because this handler already reports its other refusal that way, and I keep the texts beside the existing message strings.

I turn the two separate tests into one chain, so each click has exactly one outcome. The ready test stays ahead of the new refusals, so whenever a master's click leads to SendStartBattle today it still does. The master check no longer needs repeating in that test, because the first branch has already taken non-masters out. The summary comment has to change too, since its remark about missing feedback becomes false.

Take a master with an empty right slot, where IsReady presumably returns false: today the click shows nothing, and afterwards it says that no opponent has joined. With both members present, the left ready and the right not, today's click is equally silent, and afterwards it says both players must be ready. A test should pin down those two messages, check that neither case reaches SendStartBattle, and confirm that a non-master still sees only the old text while a master with both sides ready sees no popup from this handler.

@@ -57,6 +57,8 @@
     private PopupService popupService = DuelingBladesInjector.PopupService;
     private static string TEXT_CHANGE_ARENA_ERROR = "Sorry, only the primary (left) player may change the arena.";
     private static string TEXT_START_BATTLE_ERRO = "Only the room master(left) player can start battle";
+    private static string TEXT_START_NO_OPPONENT = "No opponent has joined the lobby yet.";
+    private static string TEXT_START_NOT_READY = "Both players must be ready before the battle can start.";
     private static string TEXT_RANKED_BATTLE = "Ranked Battle";
     
     /// <summary>
@@ -450,8 +452,9 @@
     }
 
     /// <summary>
-    /// A non-master gets the error popup. Because the second test also requires the master, a
-    /// non-master never sends Start, and a master whose slots are not both ready gets no feedback.
+    /// Only a master with both slots ready sends Start. Everyone else gets an error popup: a
+    /// non-master is told who may start, a master whether the opponent is missing or somebody is
+    /// not ready yet.
     /// </summary>
     public void OnClick_Start(GameObject go)
     {
@@ -461,11 +464,18 @@
         {
             popupService.DisplayError(TEXT_START_BATTLE_ERRO);
         }
-
-        if (player1Cache.IsReady() && player2Cache.IsReady() && bActivePlayerIsRoomMaster)
+        else if (player1Cache.IsReady() && player2Cache.IsReady())
         {
             Debug.Log("LobbyNGUI::OnClick_Start - Sending Start Game Message");
             SendStartBattle();
+        }
+        else if (player2Cache.battleLobbyMember == null)
+        {
+            popupService.DisplayError(TEXT_START_NO_OPPONENT);
+        }
+        else // Somebody is not ready
+        {
+            popupService.DisplayError(TEXT_START_NOT_READY);
         }
     }
 
